The font picker always stores a theme entry as a link to the theme. Picking the major or minor heading font saves a theme font id, so the text silently changes face whenever the document theme changes. Users who want the face they see kept as a fixed family name have no way to get that. A text that already carries a theme font also cannot be turned into its current concrete face.

The picker should offer an opt-in mode that stores theme picks as plain family names. It should also be able to tell whether the stored font is a theme font, and convert an existing theme font to its current family name in place. Default behaviour must stay as it is.

Today every path that turns a picker entry into a stored font goes through the static FontListItemToEditFont. For Major and Minor entries that method returns EditFont.createThemeFont with one of the ThemeFontId values chosen by script, and only Normal entries become EditFont.createFamilyName. The Value setter stores that result with _valueGetter.setValue, and Execute hands the same conversion to the _t delegate. A theme pick is therefore always a link. Nothing in the class lets a caller keep the face that the picker shows at the moment of picking.

The reading side already knows the concrete face. EditFontToFontListItem builds theme entries with a name from ThemeFontName, which asks DocumentViewModel.WordDocumentThemeViewModel for the current theme font name. The name a user sees for "Major" is the real family of the current theme. The missing piece is storing that name instead of the id, on request.

I want this as an instance option, defaulting to the current linked behaviour, so that no existing owner of the property sees a difference. The static FontListItemToEditFont must stay exactly as it is. Another part of the program calls it directly to convert a picked item, and that caller has no instance to consult. So I leave the static method alone and add an instance conversion next to it. The instance method defers to the static one when theme fonts stay linked. When they are not linked, it turns Major and Minor entries into a family name. Only the Value setter and Execute switch to the instance conversion, and both already live on the instance.

I considered putting a flag parameter on the static method. That would change a signature other code relies on, and every caller would need to think about a choice it has no reason to make. I also considered resolving the name inside the static method from the entry's own FontName. It would then have no way to fall back to the theme lookup, because that lookup needs DocumentViewModel. The instance method can do both. It prefers the entry's FontName, which is what the picker displayed. If that is empty, it asks ThemeFontName with the entry's own FontType and ScriptType. That fallback needs a document view model with a theme view model, the same requirement the theme branches of EditFontToFontListItem already have.

For the second half of the request, I add a read-only check telling whether the stored value is a theme font. It is true only when _valueGetter exists, hasValue() is true, and the stored font's getType() is MajorThemeFont or MinorThemeFont. With nothing stored it is false. GetFontListItem then falls back to the regular font name as a Normal entry, and that entry is not a theme font either.

I also add a method that detaches the stored theme font from the theme. It returns false and does nothing when the stored value is not a theme font. Otherwise it reads the entry through EditFontToFontListItem, which gives the current theme name. If that name is null or empty it refuses rather than storing an empty family name. If the name is usable, it stores EditFont.createFamilyName with that name and calls Update, exactly as the Value setter does after storing. I keep it consistent with the setter rather than with Execute. It stores and updates but does not call the _t delegate, because it changes the property's own value, just as assigning Value does. Like the theme branches of EditFontToFontListItem, it needs DocumentViewModel to have a theme view model.

An example under the present lines: the picker sends a Major Latin entry whose FontName is "Heading Face". The Value setter stores EditFont.createThemeFont(ThemeFontId.majorAscii), and reading Value back yields a Major Latin entry named by the current theme. Under the new lines with the default option, nothing changes and the same theme font id is stored. With the option turned off, the same entry stores EditFont.createFamilyName("Heading Face"). Reading back gives a Normal Latin entry "Heading Face", because family-name fonts are always reported as Latin. If the theme later switches its heading face, the text keeps "Heading Face".

A second example: the stored value is already a minor theme font for the Complex script. The new check reports true. Detaching stores the family name that ThemeFontName returns for Minor and Complex, then calls Update, and the check reports false afterwards. With a stored family name the detach call returns false and leaves the value untouched. With nothing stored it also returns false.

Edge cases worth stating: Normal entries and any unknown type fall through to the static conversion in both modes. So Normal entries still become family names, and unknown types still give null, which the setter would store as before. Null values never reach the conversion. The setter still unsets only when CanUnsetValue is true, and otherwise leaves the font alone. The existing test builds the property with null for the notifier, the regular font name, the delegate, the document view model and the predicate, sets CanUnsetValue to false and assigns null. It touches none of the new code and keeps its behaviour. Execute keeps its guard on onUpdating, so a call made during Update still does not push anything to the delegate, whichever conversion is used.

Several comments have to follow the behaviour. The header should say that theme entries can optionally be stored as family names. The comment in FontListItemToEditFont should say that this static form always links to the theme. The comment in Execute currently says parameters are converted by FontListItemToEditFont, which will no longer be true, so it must name the conversion that honours the option.

A test should pin down several things. With the option at its default, a Major Latin entry still stores majorAscii. With the option off, the same entry stores a family name equal to the entry's FontName, and Execute passes that family name to the delegate. An entry with an empty FontName takes its name from the theme view model. The theme check is false for an unset value and for a family name, and true for both theme kinds. Detaching a family name returns false and does not call Update's side effects. Detaching a theme font stores the theme's current name.

@@ -3,7 +3,9 @@
  * EditFont. Reading converts the stored EditFont into a list item, naming theme fonts through the
  * document's theme view model, and falls back to the regular font name when nothing is stored.
  * Writing converts the list item back, stores it and calls Update. Execute sends the converted
- * font to the delegate unless Update is running.
+ * font to the delegate unless Update is running. Theme entries are linked to the theme by
+ * default; with LinkThemeFonts off they are stored as the family name the picker shows, and a
+ * stored theme font can be detached into its current family name.
  */
 using System;
 using quarefen.wordbe;
@@ -15,6 +17,22 @@
     public class EditFontPropertyViewModel : AnyPropertyViewModel<EditFontOptionalProperty, MiraLor.FontListItemViewModel, SetEditFontValueDelegate>
     {
         public bool CanUnsetValue { get; set; } = true;
+
+        // When false, Major and Minor entries written through Value or Execute are stored as the
+        // family name of the face they show, so a later theme change leaves the text as it is.
+        public bool LinkThemeFonts { get; set; } = true;
+
+        public bool IsThemeFont
+        {
+            get
+            {
+                if (_valueGetter == null || !_valueGetter.hasValue())
+                    return false;
+
+                var type = _valueGetter.value().getType();
+                return type == EditFont.FontType.MajorThemeFont || type == EditFont.FontType.MinorThemeFont;
+            }
+        }
 
         public override MiraLor.FontListItemViewModel Value
         {
@@ -27,7 +45,7 @@
                     if (value == null && CanUnsetValue)
                         _valueGetter.unsetValue();
                     else if (value != null)
-                        _valueGetter.setValue(FontListItemToEditFont(value));
+                        _valueGetter.setValue(ToEditFont(value));
                 }
 
                 Update();
@@ -50,7 +68,8 @@
             // Major and minor theme entries map to the theme font id for their script, with Latin
             // and any other script using the ASCII id; Major EastAsian maps to ThemeFontId.first.
             // Normal entries become a family name, and any other type gives null, which the Value
-            // setter would then store.
+            // setter would then store. This static form always keeps theme entries linked to the
+            // theme; ToEditFont honours LinkThemeFonts.
             switch (fontListItem.FontType)
             {
                 case EFontListItemType.Major:
@@ -103,6 +122,44 @@
             }
         }
 
+        public EditFont ToEditFont(MiraLor.FontListItemViewModel fontListItem)
+        {
+            if (LinkThemeFonts)
+                return FontListItemToEditFont(fontListItem);
+
+            switch (fontListItem.FontType)
+            {
+                case EFontListItemType.Major:
+                case EFontListItemType.Minor:
+                {
+                    // Prefer the name the picker showed; ask the theme only when the entry has none,
+                    // which needs a document view model with a theme view model.
+                    var name = string.IsNullOrEmpty(fontListItem.FontName)
+                        ? ThemeFontName(fontListItem.FontType, fontListItem.ScriptType)
+                        : fontListItem.FontName;
+                    return EditFont.createFamilyName(name);
+                }
+                default:
+                    return FontListItemToEditFont(fontListItem);
+            }
+        }
+
+        public bool DetachFromTheme()
+        {
+            // Replaces a stored theme font with the family name the theme currently gives it.
+            // Returns false and leaves the value alone when no theme font is stored.
+            if (!IsThemeFont)
+                return false;
+
+            var item = EditFontToFontListItem(_valueGetter.value());
+            if (item == null || string.IsNullOrEmpty(item.FontName))
+                return false;
+
+            _valueGetter.setValue(EditFont.createFamilyName(item.FontName));
+            Update();
+            return true;
+        }
+
         private bool onUpdating = false;
 
         public override void Update()
@@ -129,11 +186,11 @@
 
         public override void Execute(object parameter)
         {
-            // Only FontListItemViewModel parameters reach the delegate, converted by
-            // FontListItemToEditFont; base.Execute runs for every parameter.
+            // Only FontListItemViewModel parameters reach the delegate, converted by ToEditFont so
+            // that LinkThemeFonts applies; base.Execute runs for every parameter.
             if (!onUpdating && _t != null && parameter != null && parameter is MiraLor.FontListItemViewModel value)
             {
-                _t(FontListItemToEditFont(value));
+                _t(ToEditFont(value));
             }
 
             base.Execute(parameter);
